Primary key lookup misbehaves around the database name. When a caller gives the database as the catalog and passes an empty string as the schema, the empty schema is used for the search, so a table that has a key comes back with no key rows. Also, a schema result without an INDEX_SCHEMA column makes the lookup throw instead of returning rows. In both cases the result should still list the key and say which database holds it.

GetPrimaryKeys builds the IndexColumns restriction as { null, schema ?? catalog, table }. The null-coalescing operator only falls back to the catalog when schema is null. An empty string is not null, so a call with catalog "shop", schema "" and table "orders" sends { null, "", "orders" }. The provider then searches a database with an empty name, which finds nothing. FillPrimaryKeys copies nothing and the caller gets an empty template, which looks exactly like a table with no primary key. With MySQL the database is what ODBC-style callers usually pass as the catalog, and many of them send an empty schema rather than null, so this case is likely to come up.

The second weakness is in FillPrimaryKeys. IsCorrectSource checks for INDEX_NAME, TABLE_NAME and COLUMN_NAME, but the copy loop also reads sourceRow["INDEX_SCHEMA"]. If the returned table has no such column, the indexer throws an ArgumentException. That happens outside the try around the schema query, so it reaches the caller, even though missing columns are documented to give an empty result. When the column exists but holds DBNull, PK_TABLE_SCHEMA is left null, although the method knows which database it searched.

Both problems come from one missing piece: the method never settles on the database name it is working with. I will resolve it once in GetPrimaryKeys: the schema when it is not null or empty, otherwise the catalog. That value goes into the second restriction slot and is also handed to FillPrimaryKeys as the fallback for PK_TABLE_SCHEMA. I considered adding INDEX_SCHEMA to IsCorrectSource instead. That would stop the exception, but a result that already holds the key columns would then come back empty, losing information the caller asked for. The schema is the one field we can supply ourselves, so filling it in is better than dropping the rows. The fallback is written as (object)database ?? DBNull.Value, so a call where both catalog and schema are null stores DBNull, the same as today's copied DBNull, rather than a raw null.

Edge cases: a non-empty schema still wins over the catalog, so current callers that pass a real schema send the same restriction as before. A source row with a non-null INDEX_SCHEMA is copied exactly as now. The only changes a caller sees are these three: an empty schema now falls back to the catalog, a missing INDEX_SCHEMA column no longer throws, and a null INDEX_SCHEMA becomes the searched database name. The comment above the GetSchema call says the catalog is used "when no schema is given", and it needs rewording so that it covers the empty case.

Examples: catalog "shop", schema "", table "orders" with key (id, ver) currently queries { null, "", "orders" } and returns zero rows. It will query { null, "shop", "orders" } and return two rows with KEY_NAME PRIMARY. A source table lacking INDEX_SCHEMA currently throws. It will return those rows with PK_TABLE_SCHEMA "shop". Tests should cover the empty-schema fallback, a missing INDEX_SCHEMA column, a DBNull INDEX_SCHEMA, and a non-empty schema that still takes precedence.

@@ -70,12 +70,15 @@
 
             System.Data.DataTable reqTable = null;
 
+            // MySQL keeps tables in databases, which callers may pass either as the schema or as
+            // the catalog; a null or empty schema counts as not given.
+            string database = String.IsNullOrEmpty(schema) ? catalog : schema;
+
             try
             {
-                // The restriction array's first slot is left null and the schema (or the catalog
-                // when no schema is given) is passed in the second slot, the one the schema column
-                // is copied from below.
-                reqTable = context.GetSchema("IndexColumns", new string[] { null, schema ?? catalog, table });
+                // The restriction array's first slot is left null and the database is passed in
+                // the second slot, the one the schema column is copied from below.
+                reqTable = context.GetSchema("IndexColumns", new string[] { null, database, table });
             }
             catch
             {
@@ -86,12 +89,12 @@
 
             if (reqTable != null)
             {
-                FillPrimaryKeys(reqTable, destTable);
+                FillPrimaryKeys(reqTable, destTable, database);
             }
             return destTable;
         }
 
-        private void FillPrimaryKeys(System.Data.DataTable sourceTable, DataTableEx destTable)
+        private void FillPrimaryKeys(System.Data.DataTable sourceTable, DataTableEx destTable, string database)
         {
             if (!IsCorrectSource(sourceTable))
             {
@@ -110,7 +113,17 @@
                     // same native row.
                     destTable.Rows.Add(destRow);
 
-                    destRow["PK_TABLE_SCHEMA"] = sourceRow["INDEX_SCHEMA"];
+                    // INDEX_SCHEMA is optional in the source; without a value the database that
+                    // was searched is reported instead.
+                    if (sourceTable.Columns.Contains("INDEX_SCHEMA")
+                        && !Convert.IsDBNull(sourceRow["INDEX_SCHEMA"]))
+                    {
+                        destRow["PK_TABLE_SCHEMA"] = sourceRow["INDEX_SCHEMA"];
+                    }
+                    else
+                    {
+                        destRow["PK_TABLE_SCHEMA"] = (object)database ?? DBNull.Value;
+                    }
                     destRow["PK_TABLE_NAME"] = sourceRow["TABLE_NAME"];
                     destRow["PK_COLUMN_NAME"] = sourceRow["COLUMN_NAME"];
                     destRow["KEY_NAME"] = sourceRow["INDEX_NAME"];
